The lab scene's Build is one method of roughly 170 lines that wires every page in sequence. The pages share a `c` variable that is rebound from one content panel to the next. They also reach the fusion panels through fields and the slot prefab through a local declared far above them. If a line is moved, it can silently attach a label to the wrong page, or assign a fusion panel before one exists. Either way the code compiles and only fails later, in an unrelated test.

Build should be split into separate parts whose dependencies are explicit. The scene it produces must stay exactly the same, so the existing lab tests keep passing as they are.

Build does all the construction in a single body. It creates the camera, Root and the interface manager, then the overview home and the bare battle and team pages. After those come the lab home, the character list, the saving overlay, the enhance fusion panel and the socket fusion panel. Next it makes the slot prefab, and finally the enhance, evolve, socket, comparison and detail pages. The only thing marking where one page ends and the next begins is a blank line.

Two things about that shape make it fragile. The first is `c`. It is declared as `var c = Enhance.ContentPanel;` and then reassigned with `c = Evolve.ContentPanel;`, then Socket, Comparison and Detail in turn. Take a line like `Evolve.FusionCostText = Label("Cost", c);` and move it above the `c = Evolve.ContentPanel;` line. It still compiles, but the label is created under the enhance page's content panel. The evolve page would then read its cost from a label that sits inside another page.

The second is that the pages reach the fusion panels through instance fields. `Enhance.PanelEnhanceFusionAnimation = FusionPanel;` and `Evolve.PanelEvolutionResultPanel = FusionPanel.EvolutionResultPanel;` both read the `FusionPanel` field. If those blocks were reordered above the fusion panel block, the first would assign null and the second would throw. Nothing at compile time ties a page to the panel it depends on. Only `slot` is protected, and only by accident, because it happens to be a local.

So I want Build to become a short sequence of part builders. Each page should get its own scope for `c`. The shared parts should be passed in as arguments rather than read from fields. Then the compiler enforces the dependency order: `BuildEnhance(slot, fusion)` cannot appear before `var fusion = BuildFusionPanel();`, because the local does not exist yet. A stray line cannot reach another page's content panel, because each `c` lives only in its own method.

I considered a fuller rewrite. In it, every builder would be static and return its component, and Build would assign the fields and register each page on Menu. That would rename every `Enhance.`, `Evolve.`, `Socket.` and similar reference in the bodies to a local. Nearly every wiring line would change, and the chance of a copy slip in a file that only exists to be a faithful scene would be much larger. Keeping the builders as instance methods leaves almost every body line untouched. The page fields (`Enhance`, `Evolve` and the rest) are still assigned where they are today, and each page still registers itself on Menu at the end of its own builder.

The fusion panel builders are the exception to "only pass arguments". They still assign `FusionPanel` and `SocketPanel`, because tests read those fields (for example `lab.FusionPanel.FusionResultText.text` and `lab.SocketPanel.ClaimResultsButton`). They also return the panel, so Build can hold it in a local and hand it on. The returned object is the very one stored in the field. The evolve page's `PanelEvolutionResultPanel` is therefore still the same CanvasGroup as `FusionPanel.EvolutionResultPanel`, which the existing comment promises.

Menu and Root stay as they are: an instance field and a static set inside the first builder. Every later part hangs under Root and registers on Menu. Threading them through every signature would add noise without catching any real ordering mistake, because the interface manager builder is always first in Build. The Build summary states that ordering requirement plainly.

The most important property is that construction order is unchanged, because Root's children end up in creation order and the slot prefab's Host.Prefab object is created where SlotPrefab is called. The calls in Build follow the same sequence the old body did. First the interface manager, overview home and bare pages, then lab home, character list, saving overlay, fusion panel and socket panel. Then SlotPrefab, enhance, evolve, socket, comparison and detail. Under the present lines, Root's first children are InterfaceManager, Page_Overview_Home, Page_Battle_CampaignList, Panel_Battle_QuestList, Panel_Battle_SelectTeam and Page_Lab_SetupTeam, then Page_Lab_Home. Under the new lines, BuildInterfaceManager creates those six in that order, and BuildLabHome then adds Page_Lab_Home. The sibling order is identical.

SlotPrefab still runs exactly once, between the socket panel and the enhance page, which is where `var slot = SlotPrefab();` sits today. The one prefab is passed to all three pages. The SlotPrefab doc says "Built once per Build and handed to the enhance, evolve and socket pages", and that stays true. The comment explaining the shared prefab moves to where the call now is, in Build.

The detail block ends with a comment saying that registering the detail transform last completes the set of pages. Because BuildDetail is the last call in Build, that remains accurate and can stay inside the detail builder. The evolve comment about the result panel referring to one CanvasGroup also stays true, since `fusion.EvolutionResultPanel` is the fusion panel's own panel.

There are a few edge cases to confirm. The inline comment on the evolve title (a title with no text, which the title fade skips) sits on a line that remains inside BuildEvolve unchanged. The character list builder still declares `item` and `characters` as locals, and since nothing outside that block used them, scoping them to a method is harmless. The camera and `saving` locals behave the same way. None of the tests' entry points change: Open, Tap, Press, Offered, Data, Text and the slot properties keep their signatures. Host.Build still receives `scene.Build`, which keeps its name and `void()` shape, so the `Host.Build(scene.Build)` call in Open is unaffected.

Here is one concrete input under both versions. After Open, `lab.Enhance.PanelEnhanceFusionAnimation` is the `FusionPanel` object. Today that is because the field was assigned a few dozen lines earlier. Afterwards it is because `fusion` is that same object, returned by BuildFusionPanel. In both cases `Assert.Same(lab.FusionPanel, lab.Enhance.PanelEnhanceFusionAnimation)` holds. The socket page works the same way: `lab.Socket.PanelSocketFusionAnimation` is `lab.SocketPanel` before and after.

The existing lab tests are the main guard, because they drive every page that is rewired here. A useful extra test would pin the invariants this restructuring must not break. It would check that Root's children appear in the same names and order. It would check that `Evolve.PanelEvolutionResultPanel` is the same object as `FusionPanel.EvolutionResultPanel`. It would check that the enhance, evolve and socket pages all hold the same `MaterialSlotPrefab`. And it would check that each page's "Cost" label lives under that page's own ContentPanel.

Those checks describe the scene, not how Build is written. They would catch both kinds of slip the old shape allowed: a label wired to the neighbouring page, and a page wired before its panel existed.

@@ -233,7 +233,34 @@
 
     static ListItem_MaterialSlot[] Slots(Transform folder) => folder.Cast<Transform>().Select(t => t.GetComponent<ListItem_MaterialSlot>()).ToArray();
 
+    /// <summary>
+    /// Builds the scene one part at a time, in the order the parts sit under Root. The interface
+    /// manager comes first because every later part hangs under Root and registers its page on
+    /// Menu. The two fusion panels and the slot prefab are passed to the pages that wire into them,
+    /// so a page can't be built before the parts it refers to.
+    /// </summary>
     void Build()
+    {
+        BuildInterfaceManager();
+        BuildLabHome();
+        BuildCharacterList();
+        BuildSavingOverlay();
+        var fusion = BuildFusionPanel();
+        var socketFusion = BuildSocketPanel();
+        // This one slot prefab is shared by the enhance, evolve and socket pages.
+        var slot = SlotPrefab();
+        BuildEnhance(slot, fusion);
+        BuildEvolve(slot, fusion);
+        BuildSocket(slot, socketFusion);
+        BuildComparison();
+        BuildDetail();
+    }
+
+    /// <summary>
+    /// The UICamera, the canvas Root and the interface manager with its header labels, plus the
+    /// overview home and the bare pages the lab doesn't reach.
+    /// </summary>
+    void BuildInterfaceManager()
     {
         // The camera is tagged "UICamera" so it can be found by that tag.
         var camera = new GameObject("UICamera") { tag = "UICamera" };
@@ -252,14 +279,27 @@
         Menu.Panel_Battle_QuestList = Ui("Panel_Battle_QuestList", Root, false).transform;
         Menu.Panel_Battle_SelectTeam = Ui("Panel_Battle_SelectTeam", Root, false).transform;
         Menu.Page_Lab_SetupTeam = Ui("Page_Lab_SetupTeam", Root, false).transform;
-
+    }
+
+    /// <summary>
+    /// The lab home and the enhance, evolve and socket list buttons tests press.
+    /// </summary>
+    void BuildLabHome()
+    {
         // The lab home is a home page, and its three list buttons sit in its content panel.
         LabHome = Page<Page_Lab_Home>("Page_Lab_Home", true);
         EnhanceButton = Add<Button_CharacterListEnhance>("EnhanceButton", LabHome.ContentPanel);
         EvolveButton = Add<Button_CharacterListEvolve>("EvolveButton", LabHome.ContentPanel);
         SocketButton = Add<Button_CharacterListSocket>("SocketButton", LabHome.ContentPanel);
         Menu.Page_Lab_Home = LabHome.transform;
-
+    }
+
+    /// <summary>
+    /// The character list page, its item prefab and the List_Characters component whose children
+    /// Items reads.
+    /// </summary>
+    void BuildCharacterList()
+    {
         CharacterList = Page<Page_Characters_Home>("Page_Characters_Home", true);
         CharacterList.InstructionsPanel = Rect("Instructions", CharacterList.ContentPanel);
         CharacterList.TextInstructions = Label("InstructionsText", CharacterList.InstructionsPanel);
@@ -280,11 +320,21 @@
         characters.ListItemCharacterPrefab = item.transform;
         Menu.Page_Characters_Home = CharacterList.transform;
         Menu.Page_Characters_List = characters.transform;
-
+    }
+
+    void BuildSavingOverlay()
+    {
         // The saving overlay is only an inactive object with a CanvasGroup.
         var saving = Ui("Page_SavingProgress", Root, false);
         Menu.Page_SavingProgress = saving.AddComponent<CanvasGroup>();
-
+    }
+
+    /// <summary>
+    /// Sets FusionPanel and returns it, so Build can hand the same panel to the enhance and evolve
+    /// pages.
+    /// </summary>
+    Panel_EnhanceFusionAnimation BuildFusionPanel()
+    {
         // A single enhance fusion panel is shared by the enhance and evolve pages.
         FusionPanel = Add<Panel_EnhanceFusionAnimation>("Panel_EnhanceFusionAnimation", Root, false);
         FusionPanel.gameObject.AddComponent<CanvasGroup>();
@@ -304,7 +354,14 @@
         FusionPanel.ViewCharacterButton = Add<CanvasGroup>("ViewCharacter", FusionPanel.transform);
         FusionPanel.EffectResultEvolutionParticles = Ui("EvolutionParticles", FusionPanel.transform).transform;
         FusionPanel.EvolveTextBounceAnimationCurve = new AnimationCurve();
-
+        return FusionPanel;
+    }
+
+    /// <summary>
+    /// Sets SocketPanel and returns it, so Build can hand it to the socket page.
+    /// </summary>
+    Panel_SocketFusionAnimation BuildSocketPanel()
+    {
         SocketPanel = Add<Panel_SocketFusionAnimation>("Panel_SocketFusionAnimation", Root, false);
         SocketPanel.gameObject.AddComponent<CanvasGroup>();
         SocketPanel.MaterialsParentFolder = Rect("Materials", SocketPanel.transform);
@@ -322,9 +379,14 @@
         SocketPanel.AttributeIcons = new[] { new Sprite { name = "health" }, new Sprite { name = "attack" }, new Sprite { name = "defence" } };
         SocketPanel.FusionResultText = Label("Result", SocketPanel.transform);
         SocketPanel.ClaimResultsButton = Add<CanvasGroup>("Claim", SocketPanel.transform);
-
-        // This one slot prefab is shared by the enhance, evolve and socket pages.
-        var slot = SlotPrefab();
+        return SocketPanel;
+    }
+
+    /// <summary>
+    /// The enhance page, wired to the shared slot prefab and enhance fusion panel it is given.
+    /// </summary>
+    void BuildEnhance(Transform slot, Panel_EnhanceFusionAnimation fusion)
+    {
         Enhance = Page<Page_Lab_EnhanceCharacter>("Page_Lab_EnhanceCharacter");
         var c = Enhance.ContentPanel;
         Enhance.CurrentCharacterSprite = Add<Image>("Sprite", c);
@@ -345,32 +407,45 @@
         Enhance.ButtonEnhanceCanvasGroup = Enhance.ButtonEnhance.gameObject.AddComponent<CanvasGroup>();
         Enhance.ButtonAddMany = Add<Button>("AddMany", c);
         Enhance.ButtonAddManyCanvasGroup = Enhance.ButtonAddMany.gameObject.AddComponent<CanvasGroup>();
-        Enhance.PanelEnhanceFusionAnimation = FusionPanel;
+        Enhance.PanelEnhanceFusionAnimation = fusion;
         Enhance.LevelUpText = Label("LevelUp", c);
         Enhance.ExperienceProgressBar = Bar(c);
         Enhance.CurrentExperienceText = Label("Experience", c);
         Enhance.FusionCostText = Label("Cost", c);
         Menu.Page_Lab_EnhanceCharacter = Enhance.transform;
-
+    }
+
+    /// <summary>
+    /// The evolve page, wired to the shared slot prefab and to the enhance fusion panel, whose
+    /// evolution result panel it also shows.
+    /// </summary>
+    void BuildEvolve(Transform slot, Panel_EnhanceFusionAnimation fusion)
+    {
         Evolve = Page<Page_Lab_EvolveCharacter>("Page_Lab_EvolveCharacter");
         Evolve.PanelTitle = Rect("TitleImage", Evolve.TopPanel); // a title with no text, which the title fade skips
-        c = Evolve.ContentPanel;
+        var c = Evolve.ContentPanel;
         Evolve.CurrentCharacterStatsPanel = Stats("Current", c);
         Evolve.NextCharacterStatsPanel = Stats("Next", c);
         Evolve.MaterialSlotPrefab = slot;
         Evolve.MaterialSlotParentFolder = Rect("Slots", c);
         Evolve.Button_StartEvolution = Add<Button>("Start", c);
         Evolve.Button_StartEvolution.gameObject.AddComponent<CanvasGroup>();
-        Evolve.PanelEnhanceFusionAnimation = FusionPanel;
+        Evolve.PanelEnhanceFusionAnimation = fusion;
         // The evolve page's result panel is the fusion panel's EvolutionResultPanel, so both refer
         // to one CanvasGroup.
-        Evolve.PanelEvolutionResultPanel = FusionPanel.EvolutionResultPanel;
+        Evolve.PanelEvolutionResultPanel = fusion.EvolutionResultPanel;
         Evolve.FusionCostText = Label("Cost", c);
         Evolve.PanelEvolutionResult = Add<CanvasGroup>("Result", c);
         Menu.Page_Lab_EvolveCharacter = Evolve.transform;
-
+    }
+
+    /// <summary>
+    /// The socket page, wired to the shared slot prefab and the socket fusion panel it is given.
+    /// </summary>
+    void BuildSocket(Transform slot, Panel_SocketFusionAnimation socketFusion)
+    {
         Socket = Page<Page_Lab_SocketCharacter>("Page_Lab_SocketCharacter");
-        c = Socket.ContentPanel;
+        var c = Socket.ContentPanel;
         Socket.TextCurrentAttackSocketCount = Label("Sockets", c);
         Socket.CurrentCharacterSprite = Add<Image>("Sprite", c);
         Socket.TextCurrentCharacterName = Label("Name", c);
@@ -386,13 +461,19 @@
         Socket.ButtonEnhanceCanvasGroup = Socket.ButtonEnhance.gameObject.AddComponent<CanvasGroup>();
         Socket.ButtonAddMany = Add<Button>("AddMany", c);
         Socket.ButtonAddManyCanvasGroup = Socket.ButtonAddMany.gameObject.AddComponent<CanvasGroup>();
-        Socket.PanelSocketFusionAnimation = SocketPanel;
+        Socket.PanelSocketFusionAnimation = socketFusion;
         Socket.LevelUpText = Label("LevelUp", c);
         Socket.FusionCostText = Label("Cost", c);
         Menu.Page_Lab_SocketCharacter = Socket.transform;
-
+    }
+
+    /// <summary>
+    /// The upgrade comparison page with its old and new stats panels.
+    /// </summary>
+    void BuildComparison()
+    {
         Comparison = Page<Page_Lab_CharacterUpgradeComparison>("Page_Lab_CharacterUpgradeComparison");
-        c = Comparison.ContentPanel;
+        var c = Comparison.ContentPanel;
         Comparison.LevelUpText = Label("LevelUp", c);
         Comparison.SkillUpText = Label("SkillUp", c);
         Comparison.SocketUpText = Label("SocketUp", c);
@@ -402,9 +483,15 @@
         Comparison.Button_Skip = Add<Button>("Skip", c);
         Comparison.OldCharacterExperienceProgressBar = Bar(c);
         Menu.Page_Lab_CharacterUpgradeComparison = Comparison.transform;
-
+    }
+
+    /// <summary>
+    /// The character detail page, built last by Build.
+    /// </summary>
+    void BuildDetail()
+    {
         Detail = Page<Page_Characters_CharacterDetail>("Page_Characters_CharacterDetail");
-        c = Detail.ContentPanel;
+        var c = Detail.ContentPanel;
         // The detail page's stats panel uses the same seven field names, which the tests read with
         // Text.
         Detail.CurrentCharacterStatsPanel = Stats("Stats", c);
